Time bombs give the player no way to see how many shots they have left. A bomb's countdown is read from its map code and ticked down every shot, but it only ever exists as a hidden number. The bubble looks like a plain colour until the round suddenly ends. Continuing after a blast adds more shots, and those are invisible too.

Each time bomb should carry a visible counter of its remaining shots. The counter should change to a warning colour when the bomb is about to go off. It should stay correct when the player continues, and disappear when the bubble stops being a time bomb.

Today `setImg` handles codes above 1000 as time bombs. It takes the colour from the last digit, sets `isBoom`, and stores `(code / 10) % 100` in the private `boomCount`. The sprite is set to `"bubble_" + img`, so a time bomb of colour 3 uses exactly the same sprite as an ordinary colour-3 bubble. After that, `boomCount` is only touched by `checkBoomCount`, which decrements it once per shot and sends `gameEnd_boom` when it reaches zero or below, and by `addBoomCount`, which adds `boomTurnsAdded` (5) after a continue. Nothing ever puts the number on screen, so the player cannot tell a bomb from a normal bubble, let alone how close it is to going off.

The ice overlay already built in `setImg` shows the pattern this file uses for per-bubble state. When the bubble is iced, it creates a child object carrying an NGUI widget, takes its depth from the bubble sprite, and centres it on the bubble. When the state goes away, it destroys that child. A shot counter fits the same shape: a child widget that exists only while `isBoom` is true. I will use a `UILabel` rather than a sprite per digit. The count can reach 99 from the map code alone, and adding 5 on each continue can take it higher, so a set of numbered sprites would be both large and unbounded. A label comes from the same UI library the file already uses for `UISprite`.

A label needs a font, and the bubble cannot invent one. I will add a public `countFont` field for the ball prefab, plus two public colours: a normal one (white by default) and a warning one (red by default). If no font is assigned, I skip creating the label instead of making an empty, invisible widget. The game then behaves exactly as it does today until the prefab is set up. These are new serialized fields with defaults, so existing scenes and prefabs keep loading.

One method owns the counter: `updateBoomLabel`. If the bubble is not a time bomb, it removes any counter. Otherwise it finds or creates the label, writes the remaining shots, and picks the colour. It runs at the end of `setImg`, after `boomCount` and the ice child are settled. It also runs in `checkBoomCount` right after the decrement and before the end-of-game message, so the label reads 0 when the blast happens. Finally it runs in `addBoomCount`, so a continue shows the new total straight away.

I considered building the label in `setImg` only and just changing its text elsewhere. That splits the logic into three places and breaks when a pooled bubble switches between bomb and non-bomb codes. Routing everything through one method keeps the three call sites to a single line each.

The warning threshold is a new constant, `boomWarnTurns = 2`, next to `slimeTurns` and `boomTurnsAdded`. At two shots or fewer the counter switches to `boomWarnColor`. Two read-only properties expose the state: `boomTurnsLeft` and `isBoomWarning`. The label uses them, and other scripts, such as one playing a warning sound, could read them without reaching into the private counter. `boomTurnsLeft` returns 0 for any bubble that is not a time bomb. For a bomb it returns `boomCount` clamped at 0.

The clamp is deliberate and applies only to what is reported. `checkBoomCount` keeps its exact arithmetic. If it is called again after the count hit zero, `boomCount` still goes negative as before, and a later `addBoomCount` still adds 5 to whatever is there. The label just never shows a negative number. Changing the stored count would change how many turns a continue buys, and the task does not ask for that.

There is one small state fix inside `setImg`. The method already resets `isIce`, `isThorn`, `isSlime`, `isBoom` and `bombCount` at the top, but not `boomCount`. A bubble that was a time bomb and is reused as a plain colour would carry a stale count. That was harmless while nobody read it, but now a property reports it. I will reset `boomCount` to 0 with the others. `checkBoomCount` is probably only called on bubbles whose `isBoom` is set, since the manager checks `b.isBoom` first, so this does not change any countdown.

For depth, the ice child sits at `sprite.depth + 1`. I put the label at `sprite.depth + 2` so it is always above both the bubble and any overlay. Codes above 1000 never take the ice branch, so both never appear at once today, but the ordering stays safe if that changes. The label is centred with `UIWidget.Pivot.Center`, placed at local zero like the ice, and made pixel perfect after its first text is set so its scale matches the font.

Finding an existing label needs care. The label reference is a private field and is not serialized. If a bubble that already shows a counter is cloned with `Instantiate`, the clone gets the child object but a null reference, and would otherwise grow a second label. So when the field is null, I look for a child named `boomCount` and take its `UILabel` before creating a new one. Removal destroys that object and clears the field.

A worked example: code 1053. Today `img` is 3, `isBoom` is true, `boomCount` is 105 % 100 = 5, and the bubble looks like a normal colour 3. With the change, it gets a white "5" on top. After three shots `checkBoomCount` has brought it to 2, and the label shows a red "2". On the fifth shot it reaches 0, the label shows "0", and `gameEnd_boom` is sent as before. If the player continues, `addBoomCount` makes it 5 again and the label turns back to a white "5".

A second case is code 1003. `boomCount` is 0 from the start, so the label immediately shows a red "0". On the first shot, `boomCount` becomes -1, the game ends as it does today, and the label still reads 0 through the clamp. If the same bubble is later given code 3, `setImg` clears `isBoom` and `boomCount`, and `updateBoomLabel` destroys the counter.

Nothing callers rely on changes. `checkBoomCount`, `addBoomCount`, `setImg` and the public fields keep their signatures and effects, and the messages sent to the controller are the same. I will add a sentence to the class summary saying time bombs show their counter and that it needs `countFont`. Tests, or a quick play check, should pin down that:
- a fresh time bomb shows its map count;
- the label hits the warning colour at exactly two shots left;
- it reads 0, not a negative number, when the blast fires;
- a continue restores the new total;
- turning a bomb back into a plain colour leaves no counter and `boomTurnsLeft` at 0;
- with no font assigned, no child object is created.

@@ -7,7 +7,8 @@
 /// 1-8 colours, 9 skull, 10 empty cell, 11 bug target, 12 rock, 13 random, 14 thunder bubble,
 /// 19 slime, 31-34 thorns, 41-45 bombs. Map codes 101-108 are iced colours (code - 100), and
 /// codes 1NNC above 1000 are time bombs of colour C that go off after NN shots. 35 and 51-53 are
-/// shooter-only types never found in maps.
+/// shooter-only types never found in maps. Time bombs show their remaining shots on a counter
+/// drawn with countFont, which turns to boomWarnColor in the last boomWarnTurns shots.
 /// </summary>
 public class Bubble : MonoBehaviour {
 	
@@ -54,6 +55,10 @@
 	const int slimeTurns = 3;
 	/// <summary>Shots a time bomb gains when the player continues after it went off.</summary>
 	const int boomTurnsAdded = 5;
+	/// <summary>Shots left at which a time bomb's counter switches to the warning colour.</summary>
+	const int boomWarnTurns = 2;
+	/// <summary>Name of the child object that shows a time bomb's remaining shots.</summary>
+	const string boomLabelName = "boomCount";
 	
 	public Type type;
 	public RemoveType removeType;
@@ -68,8 +73,28 @@
 	/// <summary>Bubbles a bomb can still remove in flight; a bomb of tier n starts with n.</summary>
 	public int bombCount;
 	
+	/// <summary>Font of the shot counter on time bombs; set on the ball prefab. Without it no counter is shown.</summary>
+	public UIFont countFont;
+	/// <summary>Counter colour while a time bomb has more than boomWarnTurns shots left.</summary>
+	public Color boomCountColor = Color.white;
+	/// <summary>Counter colour once a time bomb is down to boomWarnTurns shots or fewer.</summary>
+	public Color boomWarnColor = Color.red;
+	
 	int slimeCount;
 	int boomCount;
+	UILabel boomLabel;
+	
+	/// <summary>Shots left before this time bomb goes off, never below zero; zero for other bubbles.</summary>
+	public int boomTurnsLeft
+	{
+		get { return isBoom ? Mathf.Max(boomCount, 0) : 0; }
+	}
+	
+	/// <summary>True while a time bomb has boomWarnTurns shots or fewer left.</summary>
+	public bool isBoomWarning
+	{
+		get { return isBoom && boomTurnsLeft <= boomWarnTurns; }
+	}
 	
 	public static Type CharToType(int code)
 	{
@@ -102,6 +127,7 @@
 		isSlime = false;
 		isBoom = false;
 		bombCount = 0;
+		boomCount = 0;
 		
 		int img = code;
 		if(code > 1000)
@@ -152,6 +178,8 @@
 		{
 			Destroy(ice.gameObject);
 		}
+		
+		updateBoomLabel();
 	}
 	
 	/// <summary>Shows the colour the shooter took when it filled a random bubble.</summary>
@@ -227,6 +255,7 @@
 	public void checkBoomCount()
 	{
 		boomCount--;
+		updateBoomLabel();
 		if(boomCount <= 0)
 		{
 			GameObject.Find("Controller").SendMessage("gameEnd_boom", this, SendMessageOptions.DontRequireReceiver);
@@ -236,5 +265,72 @@
 	public void addBoomCount()
 	{
 		boomCount += boomTurnsAdded;
+		updateBoomLabel();
+	}
+	
+	/// <summary>
+	/// Shows, refreshes or hides the shot counter to match the time bomb state. The counter sits
+	/// above the bubble and any overlay, and uses boomWarnColor near the end.
+	/// </summary>
+	void updateBoomLabel()
+	{
+		if(!isBoom)
+		{
+			removeBoomLabel();
+			return;
+		}
+		if(boomLabel == null)
+		{
+			boomLabel = findBoomLabel();
+		}
+		if(boomLabel == null)
+		{
+			if(countFont == null)
+			{
+				return;
+			}
+			createBoomLabel();
+		}
+		boomLabel.text = boomTurnsLeft.ToString();
+		boomLabel.color = isBoomWarning ? boomWarnColor : boomCountColor;
+	}
+	
+	/// <summary>The counter child this bubble already has, such as one copied along with the prefab.</summary>
+	UILabel findBoomLabel()
+	{
+		Transform child = transform.FindChild(boomLabelName);
+		if(child == null)
+		{
+			return null;
+		}
+		return child.GetComponent<UILabel>();
+	}
+	
+	void createBoomLabel()
+	{
+		UISprite sprite = GetComponent<UISprite>();
+		GameObject obj = new GameObject();
+		obj.name = boomLabelName;
+		boomLabel = obj.AddComponent<UILabel>();
+		obj.transform.parent = transform;
+		boomLabel.font = countFont;
+		boomLabel.pivot = UIWidget.Pivot.Center;
+		boomLabel.depth = sprite.depth + 2;
+		boomLabel.text = boomTurnsLeft.ToString();
+		boomLabel.MakePixelPerfect();
+		obj.transform.localPosition = new Vector3(0, 0, 0);
+	}
+	
+	void removeBoomLabel()
+	{
+		if(boomLabel == null)
+		{
+			boomLabel = findBoomLabel();
+		}
+		if(boomLabel != null)
+		{
+			Destroy(boomLabel.gameObject);
+			boomLabel = null;
+		}
 	}
 }
